When preview settings are used from outside the synchronizing thread, every property makes its own trip there. Setting up the Dsp switches or the frame settings therefore costs one blocking call per value, and the synchronizing thread can see a half-applied mix in between, such as a new Start beside an old End.

Callers of the preview params proxy should be able to write Start, End, Skip and Fps together, and to read or write all the Dsp switches together, each in a single trip. The existing properties must behave as they do now, and values are still passed on unchecked.

The proxy offers its settings one at a time. Each accessor asks InvokeRequired, and if that is true it wraps itself in a delegate, hands it to Invoke and returns. The comment above DspGeometry states the consequence openly: setting several flags costs one Invoke round trip per flag. That is fine for a caller who touches one switch, and poor for one who prepares a whole preview, which is the usual reason to hold this object at all.

Cost is only half of it. Between two Invoke calls the synchronizing thread is free to do other work, and that work sees whatever has been written so far. Suppose Impl holds Start 0 and End 50 and a background caller wants 100 to 200. Today it sets Start, which is one trip, and then End, which is another. In between, Impl holds Start 100 with End 50. Nothing in the proxy guards against that, and the comment on Start says plainly that the two are forwarded separately and not checked against each other.

So I want members that cover a group and cross over once. The existing pattern already supports this: a member that re-enters itself through Invoke runs its whole body on the other side, and nothing limits that body to a single assignment. SetFrames takes start, end, skip and fps, re-enters itself when InvokeRequired is true, and otherwise makes four plain writes to Impl. With 100, 200, 1 and 30 from a background thread, the present properties need four Invoke calls; SetFrames needs one, and the four writes follow each other inside one delegate.

For the display switches a method with twelve bool parameters would be unreadable at the call site and easy to get wrong, since any two arguments could be swapped without a compile error. A flags enum suits them better. DisplayItems gets one bit per Dsp property, named like the property without its prefix, plus None and All. DspItems is then a readable and writable property of that type, so it looks like its neighbours and a caller can combine items by name.

I also consider a general method that accepts a delegate over IPreviewParams and runs it on the synchronizing thread. It would be shorter, but it would hand the raw Impl to calling code, which could keep the reference and use it later from the wrong thread. It would also do nothing to make the switches readable as one value. Two specific members keep the thread handling where it already lives.

Reading matters for the switches as much as writing. A caller who wants to remember the current display setup and restore it afterwards makes twelve trips each way with the single properties, and the answers may come from different moments. The getter of DspItems collects all twelve in one visit. If Impl has only DspGeometry and DspBkg switched on, it returns Geometry combined with Bkg, which is 1 plus 2048, or 2049. Assigning that same value later puts every switch back as it was.

The setter has to mean one thing clearly, and I choose that the value describes the full state. Assigning Geometry combined with Lights, numerically 5, turns those two on and writes false to the other ten. The alternative, touching only the items named, would leave no way to switch anything off through an assignment, and reading back would not return what was written. The comment on the property has to say this, because someone used to the single flags could expect the other meaning.

A few inputs deserve thought. None writes false to every switch, and All, which is 4095, writes true to every one. A value cast from a larger integer may carry bits beyond those twelve; each write tests only its own bit, so the extra ones have no effect and do not come back on a read. Writing with a compound operator such as or-assign is still a read followed by a write, so from a background thread it costs two trips and is not a single step. For changing one switch the existing property remains the better tool.

I add no validation to SetFrames. The single properties forward whatever they are given, and the comment on Skip and Fps says that zero or negative values reach Impl unchanged. If the grouped member refused what the single ones accept, the same settings would succeed or fail depending on the route. If Impl itself throws on one of the writes, the earlier ones stay in place, just as they do when a caller sets the properties in sequence today.

The new members sit on the proxy class and not on IPreviewParams, which belongs to the wrapped library. The code that hands these objects out constructs RPreviewParams with the value and its sync object, and in some places gives null when there is no value; the constructor keeps its signature, so those places need nothing. The result is probably typed as the interface there, in which case a caller has to cast to RPreviewParams to reach the grouped members. I accept that, since the interface cannot be extended from here.

Several comments would become wrong or incomplete and have to follow. The one describing the common pattern says a getter's boxed result is unboxed to bool or int, and DspItems adds a third type. The ones on Start, on Skip and Fps and on the Dsp switches should point to the grouped route, and the header should mention that some members carry a group in one Invoke. The single accessors themselves stay exactly as they are.

A test needs a fake IPreviewParams and a sync object that counts its Invoke calls. With InvokeRequired true, SetFrames and each direction of DspItems should count exactly one call, and with it false none. I would also switch on each Dsp property alone and check that DspItems reports only the matching item, then assign each item alone and check that only its property is true. With twelve near-identical pairs, a mismatched name is the likeliest mistake, and that loop catches it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IPreviewParams so that its settings can be read and written off the synchronizing
  * thread. Each property checks InvokeRequired, re-enters itself through the inherited Invoke when
- * needed, and otherwise reads or writes Impl directly. The proxy stores nothing but impl, so every
+ * needed, and otherwise reads or writes Impl directly. SetFrames and DspItems do the same for a
+ * whole group of settings in a single Invoke. The proxy stores nothing but impl, so every
  * read fetches the current value from Impl. Equality, hashing and the native pointer come from the
  * underlying Implementation, as in the other proxies.
  */
@@ -12,6 +13,27 @@
 namespace Autodesk.Max.Remoting {
   using Object = System.Object;
   public class RPreviewParams : Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IPreviewParams, IEquatable<Autodesk.Max.IPreviewParams>, IDisposable, INativeObject {
+    /// <summary>
+    /// One bit per Dsp property, named without the prefix, for use with DspItems.
+    /// </summary>
+    [System.Flags]
+    public enum DisplayItems {
+      None = 0,
+      Geometry = 1 << 0,
+      Shapes = 1 << 1,
+      Lights = 1 << 2,
+      Cameras = 1 << 3,
+      Helpers = 1 << 4,
+      SpaceWarps = 1 << 5,
+      Particles = 1 << 6,
+      Bones = 1 << 7,
+      Grid = 1 << 8,
+      SafeFrame = 1 << 9,
+      FrameNums = 1 << 10,
+      Bkg = 1 << 11,
+      All = (1 << 12) - 1
+    }
+
     private Autodesk.Max.IPreviewParams impl;
     /// <summary>
     /// The sync object goes to the Proxy base; impl is kept as given, and a null impl is not
@@ -52,7 +74,7 @@
     /// <summary>
     /// Every property below follows one pattern: the lambda re-enters the property through Invoke,
     /// and only the branch where InvokeRequired is false reads or writes Impl; the boxed result of
-    /// the getter is unboxed to bool or int.
+    /// the getter is unboxed to bool, int or DisplayItems.
     /// </summary>
     public bool OutputType { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.OutputType)); return Impl.OutputType; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.OutputType = value)); return; } Impl.OutputType = value; } }
 
@@ -62,7 +84,8 @@
     public int PctSize { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.PctSize)); return Impl.PctSize; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.PctSize = value)); return; } Impl.PctSize = value; } }
 
     /// <summary>
-    /// Start and End are forwarded separately, and the proxy does not check one against the other.
+    /// Start and End are forwarded separately here and together by SetFrames; the proxy does not
+    /// check one against the other in either case.
     /// </summary>
     public int Start { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Start)); return Impl.Start; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Start = value)); return; } Impl.Start = value; } }
 
@@ -70,14 +93,28 @@
 
     /// <summary>
     /// Skip and Fps are forwarded as given, so zero or negative values reach Impl unchanged.
+    /// SetFrames does not check them either.
     /// </summary>
     public int Skip { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Skip)); return Impl.Skip; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Skip = value)); return; } Impl.Skip = value; } }
 
     public int Fps { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Fps)); return Impl.Fps; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Fps = value)); return; } Impl.Fps = value; } }
 
     /// <summary>
+    /// Writes the four frame settings in a single Invoke when one is needed. The values are forwarded
+    /// unchanged, in the order Start, End, Skip, Fps.
+    /// </summary>
+    public void SetFrames(int start, int end, int skip, int fps) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetFrames(start, end, skip, fps))); return; }
+      Impl.Start = start;
+      Impl.End = end;
+      Impl.Skip = skip;
+      Impl.Fps = fps;
+    }
+
+    /// <summary>
     /// Each Dsp flag is a separate bool property that is marshalled on its own, so setting several
-    /// flags costs one Invoke round trip per flag when InvokeRequired is set.
+    /// flags costs one Invoke round trip per flag when InvokeRequired is set; DspItems covers all of
+    /// them in one.
     /// </summary>
     public bool DspGeometry { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.DspGeometry)); return Impl.DspGeometry; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.DspGeometry = value)); return; } Impl.DspGeometry = value; } }
 
@@ -104,6 +141,45 @@
     public bool DspBkg { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.DspBkg)); return Impl.DspBkg; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.DspBkg = value)); return; } Impl.DspBkg = value; } }
 
     /// <summary>
+    /// All Dsp flags at once, in a single Invoke when one is needed. The setter writes every flag, so
+    /// an item left out of the value is switched off. Bits outside DisplayItems.All are ignored.
+    /// </summary>
+    public DisplayItems DspItems {
+      get {
+        if (InvokeRequired) return (DisplayItems)Invoke(new System.Func<DisplayItems>(() => this.DspItems));
+        DisplayItems items = DisplayItems.None;
+        if (Impl.DspGeometry) items |= DisplayItems.Geometry;
+        if (Impl.DspShapes) items |= DisplayItems.Shapes;
+        if (Impl.DspLights) items |= DisplayItems.Lights;
+        if (Impl.DspCameras) items |= DisplayItems.Cameras;
+        if (Impl.DspHelpers) items |= DisplayItems.Helpers;
+        if (Impl.DspSpaceWarps) items |= DisplayItems.SpaceWarps;
+        if (Impl.DspParticles) items |= DisplayItems.Particles;
+        if (Impl.DspBones) items |= DisplayItems.Bones;
+        if (Impl.DspGrid) items |= DisplayItems.Grid;
+        if (Impl.DspSafeFrame) items |= DisplayItems.SafeFrame;
+        if (Impl.DspFrameNums) items |= DisplayItems.FrameNums;
+        if (Impl.DspBkg) items |= DisplayItems.Bkg;
+        return items;
+      }
+      set {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.DspItems = value)); return; }
+        Impl.DspGeometry = (value & DisplayItems.Geometry) != 0;
+        Impl.DspShapes = (value & DisplayItems.Shapes) != 0;
+        Impl.DspLights = (value & DisplayItems.Lights) != 0;
+        Impl.DspCameras = (value & DisplayItems.Cameras) != 0;
+        Impl.DspHelpers = (value & DisplayItems.Helpers) != 0;
+        Impl.DspSpaceWarps = (value & DisplayItems.SpaceWarps) != 0;
+        Impl.DspParticles = (value & DisplayItems.Particles) != 0;
+        Impl.DspBones = (value & DisplayItems.Bones) != 0;
+        Impl.DspGrid = (value & DisplayItems.Grid) != 0;
+        Impl.DspSafeFrame = (value & DisplayItems.SafeFrame) != 0;
+        Impl.DspFrameNums = (value & DisplayItems.FrameNums) != 0;
+        Impl.DspBkg = (value & DisplayItems.Bkg) != 0;
+      }
+    }
+
+    /// <summary>
     /// RndLevel is passed through as a plain int with no mapping done in the proxy.
     /// </summary>
     public int RndLevel { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.RndLevel)); return Impl.RndLevel; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.RndLevel = value)); return; } Impl.RndLevel = value; } }
